Let callers of the statistics client fetch a site, or delete one, by its name. Today `GetSite` and `DeleteSite` accept only a site id, so anyone who knows just the name has to call `GetSiteId` first and pass the result on. That lookup can succeed without returning an id, and nothing stops the empty value from going into the next call, which is especially unwelcome for a delete. Both operations should be available in blocking and awaitable form. A name that yields no id should fail with a not-found error that includes the name, before any fetch or delete is sent. Existing methods must behave as they do now.

The proxy identifies a site in two ways. `GetSiteId` takes a `siteName`, while `GetSite` and `DeleteSite` take a `siteId`. A caller that starts from a name therefore has to make two calls and carry the id between them. The parameter names and the existing lookup suggest that this is the intended sequence, yet nothing in the proxy offers it as one operation.

The weak point is the value carried between the two calls. `GetSiteIdAsync` ends with `return response.Data!;`, and the null-forgiving operator only silences the compiler. A successful response without data therefore comes back as null from a method whose return type is a non-nullable string. The compiler gives the caller no warning, so a hand-written chain is likely to pass the value straight on.

For a read, that mistake is a nuisance. For a delete it is worse, because `DeleteSite` posts the bare id as its whole body and reports success only by the absence of an exception. If the id is null, the request goes out with nothing useful in it, and how the server treats that is outside this client's control. The client should not send a delete when it has no site to name.

I want two operations, `GetSiteByName` and `DeleteSiteByName`, each with an awaitable twin as the class header prescribes. Each one resolves the name and then delegates to the existing method that works with an id. The results stay familiar: the fetch returns a `StatsSite`, and the delete returns nothing.

I could give these operations routes of their own, but that would need matching endpoints on the server, and I have no evidence that any exist. Composing the operations already present needs no new protocol and leaves routes and payloads alone. The cost is a second round trip, which a caller holding only a name already pays today.

Another option is to make `GetSite` and `DeleteSite` accept either a name or an id. Both are plain strings, so the method would have to guess which one it received, and a site whose name looks like another site's id could be deleted by mistake. Separate method names keep the meaning explicit, and existing calls keep the one they have.

I also considered making `GetSiteId` itself throw when there is no id. That would be a smaller change, but callers who treat an empty result as "no such site" would suddenly get an exception. So I leave `GetSiteId` and `GetSiteIdAsync` as they are and put the check in private helpers, `ResolveSiteId` and `ResolveSiteIdAsync`, which only the new operations use. Both helpers take their exception from one small factory method, so the blocking and awaitable forms cannot drift apart in type or text.

The check uses `string.IsNullOrEmpty`, because an empty string identifies a site no better than null does. I do not reject whitespace or validate the format of the id, since the client has no rule for what an id looks like. I also leave the name untouched: no trimming and no case folding. Whether names match exactly is for the server's lookup to decide, and changing the name here could make the new operations disagree with `GetSiteId`.

For the failure I choose `KeyNotFoundException`, which is the standard library's way of saying that a lookup found nothing. It tells the caller that the request worked but the name has no site, which is a different situation from a failed request. If the server answers an unknown name with an unsuccessful response instead, the existing `GetException` path in the lookup throws first, and that exception passes through unchanged. The new error therefore covers only the case where the lookup succeeds without an id.

Take a site named "shop" whose id is "42". Today the caller writes `GetSiteId("shop")`, receives "42", and then calls `GetSite("42")`. With the new operation, `GetSiteByName("shop")` makes the same two requests in the same order and returns the same `StatsSite`. `DeleteSiteByName("shop")` likewise ends in `DeleteSite("42")`.

Now take the misspelt name "shopp", and suppose the lookup succeeds with no data. Today the chain receives null and calls `DeleteSite(null)`, which posts a delete without an id. With the new operation, `DeleteSiteByName("shopp")` throws a `KeyNotFoundException` with the message "No statistics site is named 'shopp'." and the delete request is never sent. The awaitable form raises the same exception when its task is awaited.

Two requests are not atomic. Another client can delete or rename the site between the lookup and the second call. In that case the second request acts on the id that was resolved, and the outcome is whatever `GetSite` or `DeleteSite` gives for that id. Hand-written chains have the same window, and closing it would need support from the server. I also do not add a null check on the fetched `StatsSite`, because `GetSiteByName` should give exactly what `GetSite` gives for the resolved id.

The comments need some care as well. The class header says that the two members of a pair post to the same "StatisticsServer/..." route, which does not describe an operation built from two requests. I add a paragraph saying that the ByName operations have no route of their own and that they refuse a lookup without an id. The summaries on `GetSiteId`, `GetSite` and `DeleteSite` should also point to the new operations, since a reader looking for a way to use a name will probably land there first.

Tests should cover both forms of both operations. With a lookup that returns "42", they should check that the second request carries "42" and that the fetched site is returned. With a lookup that succeeds with null or with an empty string, they should expect `KeyNotFoundException`, check that the message contains the name, and confirm that no second request goes out. A failed lookup should still raise the exception from its own response. One more case should confirm that `GetSiteId` itself still returns null for an answer without data, because that is the behaviour existing callers may depend on.

@@ -6,6 +6,11 @@
  * whose IsSuccess is false is never handed back: GetException turns it into an exception that is
  * thrown to the caller. When changing a route or payload, edit both members of the pair so they
  * stay in step.
+ *
+ * The ByName operations are the exception to the one-route rule. They have no route of their own:
+ * they ask GetSiteId for the id and then hand it to the operation that takes an id, so each call
+ * makes two requests. When the lookup succeeds without yielding an id, they throw a
+ * KeyNotFoundException and the second request is never sent.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -43,7 +48,8 @@
     
     /// <summary>
     /// The bare siteName string is posted as the whole request body rather than being wrapped in an
-    /// object.
+    /// object. A successful response without data returns null here; GetSiteByName and
+    /// DeleteSiteByName do this lookup themselves and reject a missing id.
     /// </summary>
     public string GetSiteId(string siteName)
     {
@@ -63,6 +69,37 @@
         return response.Data!;
     }
     
+    /// <summary>
+    /// Looks up the id for the ByName operations and rejects a missing one, so that no follow-up
+    /// request goes out without an id.
+    /// </summary>
+    private string ResolveSiteId(string siteName)
+    {
+        var siteId = GetSiteId(siteName);
+        if (string.IsNullOrEmpty(siteId))
+            throw CreateSiteNotFoundException(siteName);
+
+        return siteId;
+    }
+
+    private async Task<string> ResolveSiteIdAsync(string siteName)
+    {
+        var siteId = await GetSiteIdAsync(siteName);
+
+        if (string.IsNullOrEmpty(siteId))
+            throw CreateSiteNotFoundException(siteName);
+
+        return siteId;
+    }
+
+    /// <summary>
+    /// Shared by both resolvers so that the blocking and awaitable forms fail in the same way.
+    /// </summary>
+    private static KeyNotFoundException CreateSiteNotFoundException(string siteName)
+    {
+        return new KeyNotFoundException($"No statistics site is named '{siteName}'.");
+    }
+
     /// <summary>
     /// Unlike GetServers, this returns only strings, with no StatsSite details.
     /// </summary>
@@ -86,7 +123,8 @@
     }
 
     /// <summary>
-    /// The bare siteId string is posted as the body, the same way GetSiteId sends siteName.
+    /// The bare siteId string is posted as the body, the same way GetSiteId sends siteName. Use
+    /// GetSiteByName when only the name is known.
     /// </summary>
     public StatsSite GetSite(string siteId)
     {
@@ -107,6 +145,32 @@
         return response.Data!;
     }
     
+    /// <summary>
+    /// Resolves siteName to an id and returns what GetSite gives for that id.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The lookup succeeded but returned no id for siteName.
+    /// </exception>
+    public StatsSite GetSiteByName(string siteName)
+    {
+        var siteId = ResolveSiteId(siteName);
+
+        return GetSite(siteId);
+    }
+
+    /// <summary>
+    /// Awaitable twin of GetSiteByName; a missing id surfaces when the task is awaited.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The lookup succeeded but returned no id for siteName.
+    /// </exception>
+    public async Task<StatsSite> GetSiteByNameAsync(string siteName)
+    {
+        var siteId = await ResolveSiteIdAsync(siteName);
+
+        return await GetSiteAsync(siteId);
+    }
+
     /// <summary>
     /// Returns whatever string the server sends back for the newly added site.
     /// </summary>
@@ -150,7 +214,7 @@
 
     /// <summary>
     /// The bare siteId string is the body, and success is reported only by the absence of an
-    /// exception.
+    /// exception. Use DeleteSiteByName when only the name is known.
     /// </summary>
     public void DeleteSite(string siteId)
     {
@@ -169,4 +233,31 @@
         if (!response.IsSuccess)
             throw response.GetException();
     }
+
+    /// <summary>
+    /// Resolves siteName to an id and deletes that site. The lookup and the delete are separate
+    /// requests, so the delete applies to the id that the name had at lookup time.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The lookup succeeded but returned no id for siteName; no delete is sent.
+    /// </exception>
+    public void DeleteSiteByName(string siteName)
+    {
+        var siteId = ResolveSiteId(siteName);
+
+        DeleteSite(siteId);
+    }
+
+    /// <summary>
+    /// Awaitable twin of DeleteSiteByName; a missing id surfaces when the task is awaited.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The lookup succeeded but returned no id for siteName; no delete is sent.
+    /// </exception>
+    public async Task DeleteSiteByNameAsync(string siteName)
+    {
+        var siteId = await ResolveSiteIdAsync(siteName);
+
+        await DeleteSiteAsync(siteId);
+    }
 }
